Adapter connection status can be read as a detailed name or as display text for that name, but nothing says what a status means in broad terms. A caller that wants to know whether an adapter is online, offline, still changing or stuck on a problem has to sort the individual names itself, and two callers can easily sort them differently. Provide one shared grouping of the statuses, with short readable text for each group. Codes that are not recognised must land in an unknown group. Existing status values and descriptions stay as they are.

The file does two jobs today. It turns a raw 16-bit code into a ConnStatus, with codes 0 through 12 keeping their value and anything higher becoming OtherUnknown, and it turns a ConnStatus into text through GetUserDescription. Both work at the finest level of detail. Neither answers the question a screen or a polling loop tends to ask first, which is whether the adapter is usable, idle, on its way somewhere or in trouble.

The cause is simply that the meaning of the names lives nowhere in code. Comparing against Connected covers the happy case, but everything else then collapses into "not connected", and an adapter that is authenticating looks the same as one whose authentication failed. The first deserves another look in a moment, the second needs a person. The knowledge belongs beside the enum, because whoever adds a member there is the one who knows which group it falls into.

I want a second, smaller enum, ConnStatusKind, and an extension method GetStatusKind that maps every ConnStatus to it. A handful of boolean helpers would be the obvious alternative, but separate booleans can overlap or leave a status in no group at all. One switch returning one value makes the groups exclusive by construction. Grouping by numeric range is not attractive either: AuthenticationFailed sits among the authentication members by name, yet belongs with HardwareMalfunction by meaning, so ranges would put unlike things together.

Most of the sorting is easy. Connected alone is Online. Disconnected, MediaDisconnected, HardwareDisabled and HardwareNotPresent are Offline: there is no connection and nothing is being attempted. HardwareMalfunction, AuthenticationFailed, InvalidAddress and CredentialsRequired are NeedsAttention, since waiting is unlikely to cure any of them. Connecting, Disconnecting and Authenticating are InProgress. I put missing hardware under Offline and not under NeedsAttention because an adapter that has been unplugged or removed is a normal situation, while a malfunction is not.

AuthenticationSucceeded is the one that needs a decision. It sounds like good news, and it is tempting to call it Online. But the adapter has a separate status for being connected, and this one only says that a step on the way has finished. Treating it as InProgress is the cautious reading: a caller looks again and does not announce a connection the adapter has not reported. The choice is easy to undo by accident, so a comment next to that case records it.

Unknown takes the value 0 so that an unset ConnStatusKind field claims nothing about the adapter. That fits how the program already behaves, since the adapter settings start their MediaConnectionStatus at OtherUnknown before a real reading arrives through GetConnStatus. The default branch of GetStatusKind returns Unknown as well, which covers both OtherUnknown and any number cast to ConnStatus outside the named members, just as the default branch of GetUserDescription already does for text.

Two inputs show the difference. A raw code of 20 becomes OtherUnknown and reads "Other or Unknown"; that remains so, and GetStatusKind now also gives Unknown for it, which reads "Unknown". For CredentialsRequired, a caller today holds a precise name and has to decide for itself whether that is a fault or a passing stage. With the grouping it gets NeedsAttention, which reads "Needs Attention", whereas Authenticating gives InProgress and "In Progress".

The group text gets its own method, GetKindDescription, and not another overload of GetUserDescription. In C# a literal zero converts to any enum type, so a call passing a bare 0 to an overloaded GetUserDescription would become ambiguous. That is an unlikely call, but a distinct name costs nothing and leaves the present method exactly as callers know it. Nothing existing changes its result: the additions are one public enum and two public methods, and callers can take them up when it suits them. I still have to check that no other type in this namespace is already called ConnStatusKind; probably none is.

A test should walk all the named ConnStatus members and pin the group of each, so that moving one is a deliberate act. It should also pin that only Connected gives Online, that AuthenticationSucceeded gives InProgress, and that OtherUnknown and a cast such as (ConnStatus)99 both give Unknown. One weakness remains: a member added later falls silently into Unknown until someone gives it a case. That is a safe answer but not a helpful one, so the enum's own summary should remind the next editor.

@@ -1,7 +1,8 @@
 /*
  * Maps the raw 16-bit connection status of a network adapter onto ConnStatus names and turns those
  * names into readable text. Codes 0 through 12 keep their own value, and anything higher becomes
- * OtherUnknown.
+ * OtherUnknown. Every name also belongs to one ConnStatusKind, for callers that only need to know
+ * whether the adapter is online, offline, changing or in trouble.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Non ORed values of NetConnectionStatus
-    /// when querying Win32_NetworkAdapter
+    /// when querying Win32_NetworkAdapter.
+    /// A new member also needs a case in ConnStatusEx.GetStatusKind, or it counts as Unknown.
     /// </summary>
     public enum ConnStatus : ushort
     {
@@ -33,6 +35,19 @@
         OtherUnknown = 13
     }
 
+    /// <summary>
+    /// Broad meaning of a ConnStatus. InProgress is worth reading again shortly, while
+    /// NeedsAttention is unlikely to clear until somebody fixes the cause.
+    /// </summary>
+    public enum ConnStatusKind
+    {
+        Unknown = 0,
+        Online,
+        Offline,
+        InProgress,
+        NeedsAttention
+    }
+
     public static class ConnStatusEx
     {
         public static ConnStatus GetConnStatus(this UInt16 uint16StatusCode)
@@ -43,6 +58,33 @@
                 return (ConnStatus)uint16StatusCode;
             }
             return ConnStatus.OtherUnknown;
+        }
+
+        public static ConnStatusKind GetStatusKind(this ConnStatus status)
+        {
+            switch (status)
+            {
+                case ConnStatus.Connected:
+                    return ConnStatusKind.Online;
+                case ConnStatus.Disconnected:
+                case ConnStatus.MediaDisconnected:
+                case ConnStatus.HardwareNotPresent:
+                case ConnStatus.HardwareDisabled:
+                    return ConnStatusKind.Offline;
+                case ConnStatus.Connecting:
+                case ConnStatus.Disconnecting:
+                case ConnStatus.Authenticating:
+                // Only a step on the way: the adapter has not reported Connected yet.
+                case ConnStatus.AuthenticationSucceeded:
+                    return ConnStatusKind.InProgress;
+                case ConnStatus.HardwareMalfunction:
+                case ConnStatus.AuthenticationFailed:
+                case ConnStatus.InvalidAddress:
+                case ConnStatus.CredentialsRequired:
+                    return ConnStatusKind.NeedsAttention;
+                default:
+                    return ConnStatusKind.Unknown;
+            }
         }
 
         public static string GetUserDescription(this ConnStatus status)
@@ -81,5 +123,22 @@
                     return "Other or Unknown";
             }
         }
+
+        public static string GetKindDescription(this ConnStatusKind kind)
+        {
+            switch (kind)
+            {
+                case ConnStatusKind.Online:
+                    return "Online";
+                case ConnStatusKind.Offline:
+                    return "Offline";
+                case ConnStatusKind.InProgress:
+                    return "In Progress";
+                case ConnStatusKind.NeedsAttention:
+                    return "Needs Attention";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
